Each shooting mode has only two target layouts: Fixed alternates between the bottles composition and the targets composition, and Mobile between silhouettes and bottles. Rounds quickly feel repetitive. The can, plate, Diana and DianaMini can also only appear in the one composition whose body builds them inline, unlike the bottle and duck, which can be placed anywhere. Each mode should gain a third layout that mixes kinds from the existing ones. Every kind should be buildable in any composition exactly as it is today, so the current layouts keep their objects, components and order.

The builders for the two play modes each hand their objectives controller a fixed list of prefab compositions. In Fixed, `objetivos.composicionesList` is `{ botellas, dianas }`. In Mobile, the background's `ObjetivosMobileController` gets `{ siluetas, botellas }`. So there are only ever two layouts per mode. Adding a third is the obvious way to give a round more variety, and the scene builder is the only place where such layouts are defined.

Adding one for Fixed runs straight into a structural problem. The bottle and the duck have their own builders, `Botella` and `Pato`, which take a parent and a position. The can and the plate, though, are spelled out line by line inside `Fixed`, with locals such as `lataController` and `platoController`. The Diana and the DianaMini are built the same way inside the `Composicion2` section, and so is the Diana's `Zona` child. A composition that wanted a can next to a mini target would have to copy those blocks with renamed locals. The can's Rigidbody and Animation and the Diana's scoring zone are exactly the kind of detail that drifts between copies.

So the first half of the work is to give the can, the plate, the Diana and the DianaMini builders shaped like `Botella` and `Pato`: parent and world position in, the target out, controller fields wired inside. I could parameterise a single generic builder over the controller type, but each kind wires different fields (`metalSound` and `rb` for the can, `rend` for the targets, the zone for the Diana). A generic version would need per-kind callbacks and would read worse than four short functions that match the two already in the file. Matching the existing style also keeps the new builders easy to find next to `Botella` and `Pato`.

These builders must reproduce the current construction exactly. Order matters in this file: every object joins the engine's list the moment it is made, and `Label` relies on the points label being child 0. For the can, the present order is `Target` with a 2 by 3 box, then `LataController`, the label lookup, `AudioSource`, `Rigidbody` and finally `Animation`. The new `Lata` adds them in the same sequence. The plate is a 3 by 2 `Target`, then `PlatoController`, the label and an `AudioSource`. The Diana is a 3 by 3 `Target`, then `DianaController`, the label, `AudioSource`, `Renderer`, and after that the `Zona` child made at the Diana's own world spot with a 1 by 1 box and `puntuacionDestroy` of 10. The DianaMini is a 1.5 by 1.5 `Target`, then its controller, the label, `AudioSource` and `Renderer`.

Because `Zona` is made after `Target`, it is still child 1 and the label is still child 0. The comment on `Label` about Zona under the Diana stays true. I will move the comment about Zona sitting at her centre into the new `Diana` builder, since that is now where the zone is made.

The order among siblings must also survive. Today `Composicion1` gets the can, then the plate, then the `ComposicionController`. Only after that do the bottle and the duck follow, created while the array initialiser runs. C# evaluates the receiver `botellas.AddComponent<ComposicionController>()` before the right-hand side, so the children come out as Lata, Plato, Botella, Pato, while the list reads bottle, can, duck, plate. If I call `Lata(botellas, -3, 2)` and then `Plato(botellas, 9, 2)` in the same spot and keep the list line as it is, both orders are unchanged. The same holds for `Composicion2`: `Diana(dianas, -5, 1)` and then `DianaMini(dianas, 6, 4)`, followed by the unchanged list line. A quick check with the can: under the present lines, a Lata at (-3, 2) with height 3 gets its label at (-3, 5). The new builder calls the same `Target` with the same numbers, so the label is again at (-3, 5).

The second half is the new layouts themselves. For Fixed I add `Composicion3` as another out-of-scene prefab, made just before the `Objetivos` object so the existing objects keep their relative order. It holds a can at (-10, 0), a bottle at (-4, 0), a mini target at (3, 3) and a duck at (10, 0). Every object is created inside the array initialiser, so the list order and the child order agree. The can's label lands at (-10, 3) and the mini's at (3, 4.5). Both stay below the TextMesh counters at y 6. Horizontally everything stays inside the 36-wide background box.

Like the other compositions, `Composicion3` carries a `ComposicionController`. The remark about copies re-pointing list fields at their own children therefore applies to it unchanged. `objetivos.composicionesList` becomes `{ botellas, dianas, mezcla }`. The first two entries keep their positions, so any code indexing them sees what it sees today.

For Mobile I add `GrupoMixto`, made after `GrupoBotellas` and before the objectives controller is attached to the background. It holds a silhouette of type 1 at (-10, 0), a bottle at (-2, -3), a silhouette of type 4 at (6, 0) and a duck at (12, -3), all under a `ComposicionesMobileController`. I reuse types 1 and 4 because the file already builds those types, and I do not want to invent a `tipo` that `SiluetaController` might not know.

The silhouettes take the hole prefab and the `Balazos` holder from `flechas`, which are already set at that point, as the existing comment requires. A silhouette at (-10, 0) with height 4 gets its label at (-10, 4), and the name `Silueta1` follows from the type. The background's list becomes `{ siluetas, botellas, mixto }`. I keep the comment that the objectives controller sits on the background itself.

Duplicate names such as `Botella` and `Silueta1` across prefabs are not new: `Botella` already appears in both Mobile's bottle group and Fixed's first composition. The new prefabs are kept out of the scene, so `Find` should not reach their children until a copy is instantiated. It is the same situation as the existing compositions.

One point still needs checking outside this file. `ObjetivosController` and `ObjetivosMobileController` probably pick from `composicionesList` by its length rather than assuming exactly two entries. If either hard-codes two, the third layout would never be chosen. That needs confirming before the layouts can be counted on, but nothing in the builder would have to change either way.

Callers only call `Scenes.Register()`, and the registered builders and scene names are untouched. Visible differences come only from the two new prefabs and the longer lists.

A test should pin down the following. `Composicion1`'s children are still Lata, Plato, Botella, Pato and its list is still bottle, can, duck, plate. The Diana still has its label at child 0 and `Zona` at child 1, at the Diana's position, with `puntuacionDestroy` 10. Each new prefab is out of the scene, its list matches its child order, and every controller's `puntuacion` is its own child 0. Finally, the Fixed and Mobile objective lists have three entries, with the old two first.

@@ -186,37 +186,18 @@
 		// Components added inside this prefab are not woken now, because the tree is not live;
 		// each Instantiate wakes its copy instead.
 		GameObject botellas = Make("Composicion1", 0, 0).KeepOutOfScene();
-		GameObject lata = Target("Lata", -3, 2, botellas, 2, 3);
-		LataController lataController = lata.AddComponent<LataController>();
-		lataController.puntuacion = Label(lata);
-		lataController.metalSound = lata.AddComponent<AudioSource>();
-		lataController.rb = lata.AddComponent<Rigidbody>();
-		lata.AddComponent<Animation>();
-		GameObject plato = Target("Plato", 9, 2, botellas, 3, 2);
-		PlatoController platoController = plato.AddComponent<PlatoController>();
-		platoController.puntuacion = Label(plato);
-		platoController.dianaSound = plato.AddComponent<AudioSource>();
+		// The can and the plate are made before the controller and the list, so they are the
+		// first two children, ahead of the bottle and the duck made inside the list.
+		GameObject lata = Lata(botellas, -3, 2);
+		GameObject plato = Plato(botellas, 9, 2);
 		// When the composition is copied, fields that point at its own children, arrays included,
 		// are pointed at the copy's children. So each copy's list holds its own bottle, can, duck
 		// and plate, in this order.
 		botellas.AddComponent<ComposicionController>().objectosList = new GameObject[] { Botella(botellas, -9, 2), lata, Pato(botellas, 3, 2), plato };
 
 		GameObject dianas = Make("Composicion2", 0, 0).KeepOutOfScene();
-		GameObject diana = Target("Diana", -5, 1, dianas, 3, 3);
-		DianaController dianaController = diana.AddComponent<DianaController>();
-		dianaController.puntuacion = Label(diana);
-		dianaController.dianaSound = diana.AddComponent<AudioSource>();
-		dianaController.rend = diana.AddComponent<Renderer>();
-		// Made at the Diana's own world spot, so it sits at her centre. Its 1x1 box lies inside
-		// the Diana's 3x3 box and meets the crosshair as a separate box.
-		GameObject zona = Make("Zona", -5, 1, diana);
-		Box(zona, 1, 1);
-		zona.AddComponent<PuntuacionDianaController>().puntuacionDestroy = 10;
-		GameObject mini = Target("DianaMini", 6, 4, dianas, 1.5f, 1.5f);
-		DianaMiniController miniController = mini.AddComponent<DianaMiniController>();
-		miniController.puntuacion = Label(mini);
-		miniController.dianaSound = mini.AddComponent<AudioSource>();
-		miniController.rend = mini.AddComponent<Renderer>();
+		GameObject diana = Diana(dianas, -5, 1);
+		GameObject mini = DianaMini(dianas, 6, 4);
 		dianas.AddComponent<ComposicionController>().objectosList = new GameObject[] { diana, mini };
 
 		GameObject extra = Sprite("TiempoExtra", "reloj", 0, 0).KeepOutOfScene();
@@ -227,8 +208,15 @@
 		extraController.puntuacion = TextMesh("Puntuacion", 0, 0, extra).gameObject;
 		extraController.puntuacion.SetActive(false);
 
+		// A third layout mixes kinds from the other two. Every target is made inside the list, so
+		// the list order is also the order of its children.
+		GameObject mezcla = Make("Composicion3", 0, 0).KeepOutOfScene();
+		mezcla.AddComponent<ComposicionController>().objectosList = new GameObject[] {
+			Lata(mezcla, -10, 0), Botella(mezcla, -4, 0), DianaMini(mezcla, 3, 3), Pato(mezcla, 10, 0) };
+
 		ObjetivosController objetivos = Make("Objetivos", 0, 0).AddComponent<ObjetivosController>();
-		objetivos.composicionesList = new GameObject[] { botellas, dianas };
+		// The first two compositions keep their places; the mixed one comes last.
+		objetivos.composicionesList = new GameObject[] { botellas, dianas, mezcla };
 		objetivos.timeExtra = extra;
 	}
 
@@ -248,9 +236,14 @@
 			Silueta(siluetas, 1, -8, 3, flechas), Silueta(siluetas, 3, 4, -4, flechas), Silueta(siluetas, 4, 10, 3, flechas) };
 		GameObject botellas = Make("GrupoBotellas", 0, 0).KeepOutOfScene();
 		botellas.AddComponent<ComposicionesMobileController>().objectosList = new GameObject[] { Botella(botellas, -6, -3), Pato(botellas, 6, -3) };
+		// A third group mixes silhouettes with the bottle and the duck. Only the types already
+		// used above are reused, and each silhouette takes the hole and holder from the background.
+		GameObject mixto = Make("GrupoMixto", 0, 0).KeepOutOfScene();
+		mixto.AddComponent<ComposicionesMobileController>().objectosList = new GameObject[] {
+			Silueta(mixto, 1, -10, 0, flechas), Botella(mixto, -2, -3), Silueta(mixto, 4, 6, 0, flechas), Pato(mixto, 12, -3) };
 		// Unlike Fixed, the objectives controller sits on the background itself and not on an
-		// object of its own.
-		fondo.AddComponent<ObjetivosMobileController>().composicionesList = new GameObject[] { siluetas, botellas };
+		// object of its own. The two older groups keep their places; the mixed one comes last.
+		fondo.AddComponent<ObjetivosMobileController>().composicionesList = new GameObject[] { siluetas, botellas, mixto };
 	}
 
 	/// <summary>
@@ -273,6 +266,19 @@
 		return target.transform.GetChild(0).gameObject;
 	}
 
+	/// <summary>
+	/// A can with its label, metal sound, body and animation, added in that order.
+	/// </summary>
+	static GameObject Lata(GameObject parent, float x, float y) {
+		GameObject g = Target("Lata", x, y, parent, 2, 3);
+		LataController lata = g.AddComponent<LataController>();
+		lata.puntuacion = Label(g);
+		lata.metalSound = g.AddComponent<AudioSource>();
+		lata.rb = g.AddComponent<Rigidbody>();
+		g.AddComponent<Animation>();
+		return g;
+	}
+
 	static GameObject Botella(GameObject parent, float x, float y) {
 		GameObject g = Target("Botella", x, y, parent, 2, 3);
 		BotellaController botella = g.AddComponent<BotellaController>();
@@ -286,6 +292,41 @@
 		PatoController pato = g.AddComponent<PatoController>();
 		pato.puntuacion = Label(g);
 		pato.dianaSound = g.AddComponent<AudioSource>();
+		return g;
+	}
+
+	static GameObject Plato(GameObject parent, float x, float y) {
+		GameObject g = Target("Plato", x, y, parent, 3, 2);
+		PlatoController plato = g.AddComponent<PlatoController>();
+		plato.puntuacion = Label(g);
+		plato.dianaSound = g.AddComponent<AudioSource>();
+		return g;
+	}
+
+	/// <summary>
+	/// A Diana with its scoring zone. The zone is made after Target, so it is child 1 and the
+	/// label stays child 0.
+	/// </summary>
+	static GameObject Diana(GameObject parent, float x, float y) {
+		GameObject g = Target("Diana", x, y, parent, 3, 3);
+		DianaController diana = g.AddComponent<DianaController>();
+		diana.puntuacion = Label(g);
+		diana.dianaSound = g.AddComponent<AudioSource>();
+		diana.rend = g.AddComponent<Renderer>();
+		// Made at the Diana's own world spot, so it sits at her centre. Its 1x1 box lies inside
+		// the Diana's 3x3 box and meets the crosshair as a separate box.
+		GameObject zona = Make("Zona", x, y, g);
+		Box(zona, 1, 1);
+		zona.AddComponent<PuntuacionDianaController>().puntuacionDestroy = 10;
+		return g;
+	}
+
+	static GameObject DianaMini(GameObject parent, float x, float y) {
+		GameObject g = Target("DianaMini", x, y, parent, 1.5f, 1.5f);
+		DianaMiniController mini = g.AddComponent<DianaMiniController>();
+		mini.puntuacion = Label(g);
+		mini.dianaSound = g.AddComponent<AudioSource>();
+		mini.rend = g.AddComponent<Renderer>();
 		return g;
 	}
 
